The check that decides whether a special shop offer fires spells out the same threshold search twice, once for trophies and once for player level, and the rule for a player's best trophy count is also written out in two places. A fix to one copy can easily miss the other, and the actual rule is hard to see under the nesting. Please state each rule once, so that both offer types plainly follow the same logic. When offers fire must not change, and existing callers must keep working as they are.

The trigger check asks one question twice: has the player crossed a configured threshold since the snapshot was taken? The trophy half walks specialOfferTriggerList, skips entries of other types, keeps the smallest count above _data.bestDuelPoint, and then tests whether playerBestDuelPoint has reached it. The level half repeats that walk with SpecialOfferTriggerInfo.Type.PlayerLevel, _data.level and playerLevel. Apart from those three inputs and the comments, the two stretches are the same code.

The cost is mostly about maintenance. A change to how a threshold counts as crossed, say from reached to strictly exceeded, has to be made in both halves, and nothing in the code forces them to agree. The nested if and else that track the smallest candidate also hide a simple idea. On top of that, a single triggerInfo variable is reset to null between the halves, so a reader has to check that no trophy result leaks into the level check.

There is a second, smaller duplicate. The best trophy count is the maximum of the stored best, the profile's bestDuelPoint and the current duelpoint, and that nested Mathf.Max expression is written out in full both when the snapshot is stored and when the check runs. The comment above the second one says it uses the same max as Update, but only the matching text keeps that promise. If the two expressions ever drift, the check compares values computed under different rules.

I first consider pulling the existing search into a method that returns the nearest trigger, leaving each half to test it. That removes the copied loop but keeps the nested branches, the null result and a second comparison at each call. The entry itself is never used beyond its count, so returning it gives the callers nothing. What they need is a yes or no, and that is what I want the shared method to answer.

Asking for a yes or no also lets the minimum search go. The nearest threshold above the snapshot is the smallest count greater than before. If the current value reaches that one, some threshold lies above before and at or below now. Conversely, if any threshold above before has been reached, the nearest one is no larger, so it has been reached too. The two formulations are equivalent, and the second needs a single condition instead of tracking a candidate.

So HasCrossedThreshold takes the type, the value before and the value now, and returns true on the first entry of that type with count > before and now >= count. I keep both comparisons exactly as they stand today: strict on the snapshot side, inclusive on the current side. A threshold equal to the snapshot has already been passed and must not fire again, while landing exactly on a threshold must fire.

Take a snapshot best of 950 with trophy thresholds 500, 1000 and 1500, and a current best of 1020. Today the loop discards 500, settles on 1000, and 1020 >= 1000 gives true. With the shared method, 500 fails count > before, 1000 passes both comparisons, and the answer is true at that entry. If the current best is 990 instead, the present code still picks 1000 and does not fire for trophies; the new condition rejects 1000 and 1500 alike, and the method returns false.

For level, take a snapshot of 9 with thresholds 10 and 20, and a current level of 10. Today 10 is the nearest candidate and 10 >= 10 returns true; the new condition accepts 10 as well. A jump across several thresholds behaves the same way too. From a best of 950 to 1600, both 1000 and 1500 have been crossed, the present code fires because of 1000, and the new code fires on whichever of the two it meets first. The configured order therefore does not matter in either form.

The differences between the halves have to survive. Trophies compare against a best that a loss cannot lower, while level compares against the raw snapshot level. I leave those choices at the two calls, where the arguments make them visible, and keep the short remark about level not using a max. Trophies are still checked before level, and a trophy hit still returns before the level check runs.

GetBestDuelPoint holds the maximum and only reads _data, so the snapshot routine assigns its result while the check keeps it in a local. Checking therefore still leaves the snapshot untouched, as the comment there says. The method relies on a snapshot object existing, but the expressions it replaces already dereference _data.bestDuelPoint at the same points, so this adds no new requirement. The overview at the top says the check returns false until a snapshot exists, and that stays true.

That overview also says the code finds the nearest threshold above the snapshot. Once the search stops at any crossed threshold, that wording describes a step that no longer happens, so I reword it to match. The list is now fetched once per check instead of on every pass; the loop body only reads entries, so I expect no visible effect. TournamentController calls Update() and then reads a bool from IsTriggered(), and neither signature changes.

Tests should pin down the boundaries rather than the structure: a value landing exactly on a threshold fires, a threshold equal to the snapshot does not, and a value just short does not. I would add a list in descending order, a jump across two thresholds, and entries of only one type, so that a level entry can never answer for trophies. A case where current trophies fall below the stored best should show that regaining them does not fire a threshold already passed.

@@ -2,8 +2,8 @@
  * Decides whether a special shop offer should fire by comparing the player's current trophies and
  * level against a snapshot taken by Update. Update must be called before the values change,
  * because IsTriggered returns false until a snapshot exists. For trophies first, then level, it
- * finds the nearest configured threshold above the snapshot. It reports true if the current value
- * has reached that threshold, meaning the player crossed it since the snapshot.
+ * looks for a configured threshold above the snapshot that the current value has reached. It
+ * reports true if there is one, meaning the player crossed it since the snapshot.
  */
 using UnityEngine;
 
@@ -22,7 +22,7 @@
         _data.duelpoint = UserProfile.current.gameInfo.duelpoint;
         // The snapshot best only ever rises, since it is the max of its old value, the profile's
         // best and the current trophies, so a trophy loss cannot lower it.
-        _data.bestDuelPoint = Mathf.Max(_data.bestDuelPoint, Mathf.Max(UserProfile.current.gameInfo.bestDuelPoint, UserProfile.current.gameInfo.duelpoint));
+        _data.bestDuelPoint = GetBestDuelPoint();
     }
 
     public static bool IsTriggered()
@@ -33,75 +33,19 @@
         var playerLevel = UserProfile.current.gameInfo.level;
         // Uses the same max as Update but does not store it, so checking leaves the snapshot
         // unchanged.
-        var playerBestDuelPoint = Mathf.Max(_data.bestDuelPoint, Mathf.Max(UserProfile.current.gameInfo.bestDuelPoint, UserProfile.current.gameInfo.duelpoint));
+        var playerBestDuelPoint = GetBestDuelPoint();
 
         // 奖杯数等级特惠礼包触发
-        SpecialOfferTriggerInfo triggerInfo = null;
-        for (int i = 0; i < MonoSingleton<ShopDataManager>.instance.specialOfferTriggerList.Count; ++i)
+        if (HasCrossedThreshold(SpecialOfferTriggerInfo.Type.Trophy, _data.bestDuelPoint, playerBestDuelPoint))
         {
-            var iterTriggerInfo = MonoSingleton<ShopDataManager>.instance.specialOfferTriggerList[i];
-            if (iterTriggerInfo.type != SpecialOfferTriggerInfo.Type.Trophy) continue;
-
-            // Only thresholds still above the snapshot are candidates, and the loop keeps the
-            // smallest of them. For example, with a snapshot best of 950 and thresholds of 500,
-            // 1000 and 1500, it picks 1000, and a current best of 1020 returns true.
-            if (iterTriggerInfo.count > _data.bestDuelPoint)
-            {
-                if (triggerInfo == null)
-                {
-                    triggerInfo = iterTriggerInfo;
-                }
-                else
-                {
-                    // 取最新的
-                    if (iterTriggerInfo.count < triggerInfo.count)
-                    {
-                        triggerInfo = iterTriggerInfo;
-                    }
-                }
-            }
-        }
-
-        if (triggerInfo != null)
-        {
-            if (playerBestDuelPoint >= triggerInfo.count)
-            {
-                return true;
-            }
+            return true;
         }
 
         // 玩家等级特惠礼包触发
-        triggerInfo = null;
-        for (int i = 0; i < MonoSingleton<ShopDataManager>.instance.specialOfferTriggerList.Count; ++i)
+        // The level check compares against the raw snapshot level, not a max.
+        if (HasCrossedThreshold(SpecialOfferTriggerInfo.Type.PlayerLevel, _data.level, playerLevel))
         {
-            var iterTriggerInfo = MonoSingleton<ShopDataManager>.instance.specialOfferTriggerList[i];
-            if (iterTriggerInfo.type != SpecialOfferTriggerInfo.Type.PlayerLevel) continue;
-
-            // The level check compares against the raw snapshot level, not a max. A snapshot of 9
-            // with thresholds of 10 and 20 picks 10.
-            if (iterTriggerInfo.count > _data.level)
-            {
-                if (triggerInfo == null)
-                {
-                    triggerInfo = iterTriggerInfo;
-                }
-                else
-                {
-                    // 取最新的
-                    if (iterTriggerInfo.count < triggerInfo.count)
-                    {
-                        triggerInfo = iterTriggerInfo;
-                    }
-                }
-            }
-        }
-
-        if (triggerInfo != null)
-        {
-            if (playerLevel >= triggerInfo.count)
-            {
-                return true;
-            }
+            return true;
         }
 
         // Also reached when no trigger of either type exists or every threshold is at or below the
@@ -113,6 +57,26 @@
     // Private
     //==============================================================================
 
+    // Max of the snapshot best, the profile's best and the current trophies. Only reads _data.
+    static int GetBestDuelPoint()
+    {
+        return Mathf.Max(_data.bestDuelPoint, Mathf.Max(UserProfile.current.gameInfo.bestDuelPoint, UserProfile.current.gameInfo.duelpoint));
+    }
+
+    // True if any threshold of the type is above before and has been reached by now. For example,
+    // going from 950 to 1020 with thresholds of 500, 1000 and 1500 crosses 1000.
+    static bool HasCrossedThreshold(SpecialOfferTriggerInfo.Type type, int before, int now)
+    {
+        var triggerList = MonoSingleton<ShopDataManager>.instance.specialOfferTriggerList;
+        for (int i = 0; i < triggerList.Count; ++i)
+        {
+            var iterTriggerInfo = triggerList[i];
+            if (iterTriggerInfo.type != type) continue;
+            if (iterTriggerInfo.count > before && now >= iterTriggerInfo.count) { return true; }
+        }
+        return false;
+    }
+
     // NOTE: 存放触发判断前的数据（如果在PVP结束就触发，数据不会被存)
     class Data
     {
